Every time a chart type is resolved in create mode, the dialog rebuilds the whole table of chart type names, splits the posted value into a new array and then searches the table name by name. This page runs on a shared server for every user, so this per-request work should go. Each posted value must still resolve to exactly the index it gets today.

GetChartType turns a posted value such as "chart_pie" into the numeric index that SetChartType hands to the chart. Today each call allocates a nineteen-element string array literal, splits the input with Split('_'), which allocates another array plus its substrings, and then runs Array.IndexOf over the table. Array.IndexOf compares the name against each entry in turn until it finds a match. The table never changes, so rebuilding it on every call is pure waste. The linear scan also makes the later names, such as "waterfall" at 18, the most expensive to find. This runs on every create-mode Select postback that picks a built-in chart type other than "chart_3DColumn", for every user of the server, so the garbage adds up.

I want the table built once per application, as a static readonly Dictionary<string, int> filled from the same name list in the same order. Each name then maps to its position. Looking up in a dictionary is constant time and allocates nothing. I fill it from the name array so the index comments stay where they are and the order remains the single source of truth. I considered simply hoisting the array into a static field and keeping Array.IndexOf. That removes the allocation but keeps the scan, and the dictionary costs no more code. The comparer is StringComparer.Ordinal, because Array.IndexOf on strings uses ordinary string equality, which is ordinal and case sensitive. "chart_Pie" must keep missing and returning 0.

The split goes away too. The old check requires exactly two parts, which is the same as the input holding exactly one underscore. IndexOf('_') being non-negative and equal to LastIndexOf('_') states exactly that. The name is then the substring after the separator. For an input with no underscore, such as "pie", IndexOf gives -1 and the result stays 0. For "chart_3d_x", the two positions differ, so it still gives 0, just as the three-part split did.

Some edge cases need care. The table holds an empty entry at index 11. Today "chart_" splits into "chart" and an empty string, and IndexOf finds 11. With the new code, Substring after the trailing underscore yields the empty string, which is a key in the dictionary, so the result is still 11. The table has no duplicate names, so filling the dictionary by position gives the same first-match index that Array.IndexOf returned. A leading underscore, as in "_line", splits into an empty prefix and "line" today, giving 2. The new code also finds exactly one underscore and looks up "line", giving 2. The dictionary needs System.Collections.Generic, which the file does not yet import, so that using directive becomes part of the work.

A test should pin down several inputs. "chart_pie" gives 3 under both versions, "chart_waterfall" gives 18, "chart_" gives 11, and "chart_unknown", "pie" and "a_b_c" all give 0. "chart_Pie" gives 0, which confirms case sensitivity. Callers see no difference in results, only fewer allocations per request.

@@ -8,6 +8,7 @@
  * retypes the part's chart and asks the client to redraw just that part.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -334,15 +335,13 @@
         return column;
     }
 
-    private int GetChartType( string chartType )
-    {
-        // Expects "prefix_name" and returns the name's index in the table below. For example,
-        // "chart_pie" splits to ["chart","pie"] and gives 3. Values with a different number of
-        // parts, or an unknown name, give 0.
-        string[] chartTypes = chartType.Split('_');
-        if (chartTypes.Length == 2)
-        {
-            int chartTypeIndex = Array.IndexOf<string>(new string[]  {
+    // Maps each chart type name to its position in the table below. Built once and shared by all
+    // requests; the comparison is ordinal and case sensitive.
+    private static readonly Dictionary<string, int> chartTypeIndexes = CreateChartTypeIndexes();
+
+    private static Dictionary<string, int> CreateChartTypeIndexes()
+    {
+        string[] names = new string[]  {
                 "column",   //0
                 "bar",      //1
                 "line",     //2
@@ -362,8 +361,23 @@
                 "stock",    //16
                 "range",    //17
                 "waterfall" //18
-            }, chartTypes[1]);
-            return chartTypeIndex >= 0 ? chartTypeIndex : 0;
+            };
+        Dictionary<string, int> indexes = new Dictionary<string, int>(names.Length, StringComparer.Ordinal);
+        for (int i = 0; i < names.Length; i++)
+            indexes[names[i]] = i;
+        return indexes;
+    }
+
+    private int GetChartType( string chartType )
+    {
+        // Expects "prefix_name" and returns the name's index in the chart type table. For example,
+        // "chart_pie" gives 3. Values without exactly one underscore, or with an unknown name,
+        // give 0.
+        int separator = chartType.IndexOf('_');
+        if (separator >= 0 && separator == chartType.LastIndexOf('_'))
+        {
+            int chartTypeIndex;
+            return chartTypeIndexes.TryGetValue(chartType.Substring(separator + 1), out chartTypeIndex) ? chartTypeIndex : 0;
         }
 
         return 0;
